When an access control entry holds an interval or a comparison whose number is too large for an int, checking a role fails with the runtime's generic overflow message. It says nothing about which entry or which number is at fault, so whoever maintains a long list has to hunt for the typo by hand. The failure should name the whole entry, the segment and the offending number, and say what the largest accepted number is. The kind of exception, and the cases in which it is raised, should stay as they are, and valid entries must give the same verdicts as today.

The numeric helpers turn the digits of an interval or a comparison into an int with int.Parse. The existing comment in MatchIntervalExpression already admits the consequence: the regex does not limit the length of a bound, so a long run of digits makes int.Parse throw OverflowException. MatchRelationExpression parses its number the same way and has the same gap. The exception is legitimate, since the entry cannot be evaluated as written, but its text comes from the runtime and only says that some value does not fit an Int32.

That matters because these lists are not only constants in code. UserGroups builds some of them from the inner text of a configuration node, so the person who meets the failure is probably someone who edited a list of many entries, and one digit too many is an easy slip. The helpers receive only the segment and the role's token, so even they cannot tell which entry they are working on. The information exists one level up, in Match, where accessControlToken holds the whole entry.

I therefore pass the entry down to both helpers and let a small shared function do the parsing. It uses int.TryParse and, on failure, throws an OverflowException whose message quotes the entry, the number and the segment, and states int.MaxValue as the limit. Passing the entry separately from the segment is worthwhile because Match strips a leading "!" before it calls the helpers; the segment alone would not always look like what the user typed, while the entry does.

Take the entry "Pages/[1,99999999999]" and the role "Pages/3". When the second segment is tested today, the lower bound parses as 1 and the upper one throws with the generic text. Afterwards the same call still throws OverflowException, but the message reads: Access control entry "Pages/[1,99999999999]" is invalid: the number 99999999999 in segment "[1,99999999999]" is larger than 2147483647. A well-formed "[1,5]" still gives the bounds 1 and 5, and the bracket handling that follows works on them as before.

I keep OverflowException rather than switching to FormatException or a type of our own. Any caller that catches it today goes on catching it, and the name still fits, because the number groups the regexes capture consist only of the digits 0 to 9. With such input TryParse can fail for one reason only, a value above int.MaxValue, so the message can state that cause outright. NumberStyles.None is enough for the same reason: no sign or white space can reach it, and leading zeros are still accepted.

There are other ways to go, and I reject them. Treating an oversized number as "no match" would hide the mistake and change the result of the check. Checking everything in the constructor would report earlier, but UserGroups also creates lists in static fields and from configuration, and a constructor that throws would shift the failure to a place where callers do not expect it today. Parsing as long would only move the limit further out.

The timing of the failure has to stay too, and it differs between the helpers. The interval helper parses both bounds before it looks at the token, so it throws even for a token such as "abc"; if both bounds are too large, the lower one is reported. The relation helper first returns false for a token that is not an integer and only then parses its number. So ">=3000000000" against "7" throws, while against "abc" it quietly returns false. I leave each parse where it stands. The comment about int.Parse becomes untrue and is rewritten, and Match gains documentation of the exception, since callers had no way to learn of it from its signature.

Tests should pin the exception type and check that the message contains the entry, the segment and the number, once for an interval and once for a comparison. A negated case such as "!>3000000000" should show the entry with its "!" intact. I would also cover 2147483647 as a bound that is still accepted, 2147483648 as the first one refused, and the non-integer token against an oversized comparison, which must not throw.

@@ -48,6 +48,13 @@
             _acl = acl?.Split(split, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
         }
 
+        /// <summary>
+        /// Returns whether the entries allow the given role path.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A number in an interval or relation segment that is tested against the role is too
+        /// large for an int. The message quotes the entry, the number and the segment.
+        /// </exception>
         public AccessControlMatch Match(string role)
         {
             if (_acl == null)
@@ -108,11 +115,11 @@
                     }
                     else if (IsIntervalExpression(state))
                     {
-                        success = MatchIntervalExpression(state, token);
+                        success = MatchIntervalExpression(state, token, accessControlToken);
                     }
                     else if (IsRelationExpression(state))
                     {
-                        success = MatchRelationExpression(state, token);
+                        success = MatchRelationExpression(state, token, accessControlToken);
                     }
                     else if (IsListExpression(state))
                     {
@@ -158,15 +165,15 @@
             return AccessControlMatch.Allow;
         }
 
-        private static bool MatchIntervalExpression(string expression, string text)
+        private static bool MatchIntervalExpression(string expression, string text, string entry)
         {
             var matchedInterval = _rexInterval.Match(expression);
             if (matchedInterval.Success)
             {
-                // int.Parse throws OverflowException when a bound's digits exceed the int range,
-                // since the regex does not limit their length.
-                var rangeStart = int.Parse(matchedInterval.Groups[2].Value, CultureInfo.CurrentCulture);
-                var rangeEnd = int.Parse(matchedInterval.Groups[3].Value, CultureInfo.CurrentCulture);
+                // Both bounds are parsed before the token is looked at, so a bound that is too
+                // large is reported whatever the token is.
+                var rangeStart = ParseNumber(matchedInterval.Groups[2].Value, expression, entry);
+                var rangeEnd = ParseNumber(matchedInterval.Groups[3].Value, expression, entry);
                 // Open brackets become inclusive integer bounds: "(2,5]" gives 3..5 and "[2,5)"
                 // gives 2..4.
                 if (matchedInterval.Groups[1].Value == "(")
@@ -203,7 +210,26 @@
             }
         }
 
-        private static bool MatchRelationExpression(string expression, string text)
+        /// <summary>
+        /// Parses the digits captured from an interval or relation segment. The regexes do not
+        /// limit their length, so a number can exceed the int range; the exception then names the
+        /// entry to correct.
+        /// </summary>
+        private static int ParseNumber(string digits, string expression, string entry)
+        {
+            int value;
+            // The regexes capture digits only, so a value that is too large is the only way to fail.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.CurrentCulture, out value))
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Access control entry \"{0}\" is invalid: the number {1} in segment \"{2}\" is larger than {3}.",
+                    entry, digits, expression, int.MaxValue));
+            }
+            return value;
+        }
+
+        private static bool MatchRelationExpression(string expression, string text, string entry)
         {
             var relationExpression = _rexRelation.Match(expression);
             if (relationExpression.Success)
@@ -214,7 +240,7 @@
                     return false;
                 }
                 var sign = relationExpression.Groups[1].Value;
-                var rangeValue = int.Parse(relationExpression.Groups[2].Value, CultureInfo.CurrentCulture);
+                var rangeValue = ParseNumber(relationExpression.Groups[2].Value, expression, entry);
                 // The regex admits only these four operators, so the switch returns for every
                 // matched expression.
                 switch (sign)
